The operator list panel lets the user edit the codes in place, but the rows cannot be added or deleted, so the position of a code is fixed. Changing the order means retyping every affected code by hand, which is slow and invites typing mistakes in numbers that are hard to proofread.

Let the user shift the current code one place up or down, both from a right-click menu on the grid and with Alt+Up and Alt+Down. A right click should act on the row under the pointer. Moving past either end does nothing, and a value still being typed must not be lost.

The panel shows the profile's operator codes in a single column, and its rows can be edited but not added, deleted or resized. That makes the list a fixed set of slots. The only way to alter which code sits in which slot is to type over the values, and the constructor does nothing beyond InitializeComponent, so there is no command on the panel that helps with it.

The order of an operator list probably matters to the device, since such lists are usually read from the top, though that is an inference and the feature does not depend on it. Take three rows holding 24601, 24602 and 24603. To put the third code in second place today, the user retypes two cells. With the new command the user stands on the third row and presses Alt+Up: the rows read 24601, 24603, 24602, and the current cell is now the second row, so pressing again carries the same code to the top.

I swap the values of two neighbouring cells and do not take an item out of the list to insert it elsewhere. Removing and inserting would need the bound list to permit both, and it would work against the panel's own rule that rows are neither added nor deleted. A swap leaves the number of rows alone and writes through the same cells the user already edits. It also needs no knowledge of the type of Code, because each value goes back into the same column it came from. The one thing to check is whether the list items carry anything besides the code that belongs with it, as only the code moves.

An edit in progress has to be settled first. If the user types a new value and then opens the menu, swapping at once could move the old value and leave the typed text behind. So the move calls EndEdit on the grid before reading anything, and gives up if the grid refuses to end the edit. A value the grid will not accept therefore stays where it is for the user to correct, and nothing is reordered around it.

The ends of the list need a bound. From row index 0, moving up gives a target of -1, and from index 2 in a list of three, moving down gives 3, which equals RowCount; both return without touching a value. An empty grid has no current cell, and that case returns as well. I leave the two menu items enabled at all times. Greying them out when the menu opens looks tidier, but a menu item's shortcut is ignored while the item is disabled, so a state set at the last opening could silently block the keys on a different row later.

Right-clicking needs its own small piece. A DataGridView does not make the cell under a right click current, so without help the menu would move whichever row was selected before, not the one being pointed at. The mouse handler makes the clicked row current when the right button goes down, again only after the pending edit has ended. It addresses the Code column by its index instead of the clicked column, because a click on a row header reports column -1. Clicks on the column header report row -1 and are skipped, so there the menu simply acts on the current row.

I build the menu in a helper called from the constructor and put the shortcuts on the items themselves, so the menu shows the keys next to the commands and both routes end in one method. PanelTests constructs this panel type by reflection, probably along with its siblings; the parameterless constructor stays, and a context menu is not added as a child control, so that should carry on working. The description at the top of the class gains a sentence about moving codes.

A test should bind a list of three distinct codes, make the last row current, run the upward command and check both the order in the list and the current row. It should then cover the upward command on the first row and the downward one on the last, expecting the list unchanged, and a move made while a cell is in edit mode, expecting the typed value to be the one that moves.

@@ -1,7 +1,8 @@
 /*
  * Grid panel for the profile's OperatorsList. SetDataBindings wraps the list in a new
  * BindingSource and shows its Code values in a single fill column, whose rows the user can edit
- * but not add, delete or resize. EndEdit commits the grid's edit and then the binding source.
+ * but not add, delete or resize. Codes can be moved up or down the list from the grid's context
+ * menu or with Alt+Up and Alt+Down. EndEdit commits the grid's edit and then the binding source.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public OperatorListUserControl()
         {
             InitializeComponent();
+            operatorsNumberedDataGridView.ContextMenuStrip = CreateMoveMenu();
         }
 
         #region Overrides
@@ -47,6 +49,45 @@
         {
             base.ClearDataBindings();
             operatorsNumberedDataGridView.DataSource = null;
+        }
+
+        #endregion
+
+        #region Moving Codes
+
+        private ContextMenuStrip CreateMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Always enabled: a disabled item would also ignore its shortcut.
+            menu.Items.Add(new ToolStripMenuItem("Move Up", null, delegate { MoveCurrentCode(-1); }, Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("Move Down", null, delegate { MoveCurrentCode(1); }, Keys.Alt | Keys.Down));
+            return menu;
+        }
+
+        // Swaps the current code with its neighbour; the rows themselves stay in place.
+        private void MoveCurrentCode(int offset)
+        {
+            // A value still being typed is committed first, so that it is the one that moves.
+            if (!operatorsNumberedDataGridView.EndEdit()) { return; }
+            DataGridViewCell source = operatorsNumberedDataGridView.CurrentCell;
+            if (source == null) { return; }
+            int targetRow = source.RowIndex + offset;
+            if (targetRow < 0 || targetRow >= operatorsNumberedDataGridView.RowCount) { return; }
+
+            DataGridViewCell target = operatorsNumberedDataGridView[source.ColumnIndex, targetRow];
+            object code = source.Value;
+            source.Value = target.Value;
+            target.Value = code;
+            operatorsNumberedDataGridView.CurrentCell = target;
+        }
+
+        private void operatorsNumberedDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so the menu would act on another row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && operatorsNumberedDataGridView.EndEdit())
+            {
+                operatorsNumberedDataGridView.CurrentCell = operatorsNumberedDataGridView[Code.Index, e.RowIndex];
+            }
         }
 
         #endregion
@@ -77,6 +118,7 @@
             operatorsNumberedDataGridView.MultiSelect = false;
             operatorsNumberedDataGridView.Name = "operatorsNumberedDataGridView";
             operatorsNumberedDataGridView.TabIndex = 0;
+            operatorsNumberedDataGridView.CellMouseDown += operatorsNumberedDataGridView_CellMouseDown;
             // 
             // Code
             //
